The payroll report offers each loan and each leave type only as a separate column, and the actual amounts of earnings and deductions only component by component. Anyone who wants an employee's total loans, total leaves, total actual earnings or total actual deductions has to select every component and add them up by hand, then redo the report whenever a component is introduced. Please offer these four totals as selectable header columns: Total Actual Earnings, Total Actual Deductions, Total Loans and Total Leaves. Components without a value count as zero, and columns already in use must keep their identity.

The catalogue gives every loan one decimal column whose expression is fLN followed by the component's list position, and every leave one decimal column built the same way from fLV. Each earning gets an _Act column reading fE{i}Actual, next to a _Calc column reading fE{i} and an _NC column that selects null, and deductions follow the same layout with fD. All of these are per-component values. None of these loops produces a figure for the group as a whole, so a user who wants one number for loans has to pick every loan column and add them outside the report.

That workaround also ages badly. A report built by selecting two loan columns keeps selecting two loan columns after a third loan component is set up, and the hand-made sum is then quietly short. A total that is worked out from the component list each time the catalogue is built does not have that problem, because the list itself decides how many terms go into it.

The natural home for the totals is the header group, beside figures such as OT Hours, WOT Hours and HOT Hours. They describe the whole row and not one component, and a user looking for a summary figure will look there first. I put them directly after HOT Hours, at the end of that group. AddColumns takes the category id by reference, and field ids are probably derived from it in sequence, so inserting the totals higher up could renumber columns that saved report layouts refer to. At the end, the header columns before them are registered exactly as they are today.

For the same reason I do not place each total inside its own group, for example as the first column under loans. That would push every loan column along by one position, and the running id with it. Putting it last in the group is no better, since its own position would move each time a component is introduced. In the header the four totals have a fixed order and a fixed count, which is what a stored selection needs.

The expression is a plain sum of the columns the loops already use, each wrapped in isnull with zero. The wrapping matters because in SQL one null operand makes the whole addition null. A component column may well be null for a given row, probably whenever an employee has no loan or leave detail, and a total that vanishes because one of five loans is empty would be worse than no total at all. An aggregate would not serve here, since the values sit side by side in one row, and sum works down rows and would demand grouping.

With two loan components, the present lines give two columns with the expressions fLN0 and fLN1. For an employee with 150 in fLN0 and null in fLN1, the report shows 150 and an empty cell, and the reader does the rest. With the new lines those two columns keep the same expressions, and the header also offers Total Loans, whose expression is (isnull(fLN0,0)+isnull(fLN1,0)) TotalLoans. The same employee gets 150 there, and an employee with 150 and 50 gets 200.

A group with no components at all needs a decision. I still offer its total and let it select a constant, so with no leave types set up Total Leaves becomes 0 TotalLeaves. Leaving the column out would make the position of Total Leaves depend on whether any loans exist, which brings back the moving ids I want to avoid. An empty expression would be wrong too, because a selected total should yield a value in the select list, and zero is the true total of nothing.

The totals and the component columns must name the same database columns, otherwise a total could drift away from what the user sees beside it. Today the patterns fE{0}Actual, fD{0}Actual, fLN{0} and fLV{0} are literals inside the four loops. Repeating them in the header would create a second copy to keep in step, so I name each pattern once as a constant and have the loop and the total both format from it. The loops produce the same strings as before. The _Calc and _NC lines have no second user, so they stay as they are.

The four expressions differ only in pattern, count and column name, so one small private helper builds them. It takes the counts from the lists that the loops iterate, which means the positions in the total run from zero to one below the count, just as the loop indexes do. It touches no instance state, so it can be static.

I leave monthly inputs without a total on purpose. Their units probably differ from one input to the next, hours in one and an amount in another, and a sum over them would mean nothing. I also do not offer new totals over the calculated amounts of earnings and deductions. The gap here concerns the actual amounts, loans and leaves, and Total Loans is a display figure that makes no claim about how loans relate to deductions or to net pay.

Callers of the catalogue see four more entries and otherwise the same ones. I know that one test takes the single column named Net from the list, and none of the new names collides with that. Whether any consumer counts on an exact number of header columns still has to be checked, along with how AddColumns assigns the ids.

A test should pin down a few things: that Total Loans for two loan components carries the two-term expression above, that an empty group gives 0 followed by its column name, that both actual totals read the Actual columns and not the calculated ones, and that the id of HOT Hours and of the first earning column is the same with the totals present as it was without them.

@@ -38,6 +38,23 @@
         /// bit.
         /// </summary>
         private const int ACTUAL_FIELD_ID_MASK = 0x0FFFFFFF;
+        /// <summary>
+        /// Pattern of the column holding the actual amount of an earning; {0} is its position in
+        /// the earnings list. Shared by the component column and the header total.
+        /// </summary>
+        private const string EARNING_ACTUAL_COLUMN = "fE{0}Actual";
+        /// <summary>
+        /// Pattern of the column holding the actual amount of a deduction, by list position.
+        /// </summary>
+        private const string DEDUCTION_ACTUAL_COLUMN = "fD{0}Actual";
+        /// <summary>
+        /// Pattern of the column holding the value of a loan, by list position.
+        /// </summary>
+        private const string LOAN_COLUMN = "fLN{0}";
+        /// <summary>
+        /// Pattern of the column holding the value of a leave, by list position.
+        /// </summary>
+        private const string LEAVE_COLUMN = "fLV{0}";
 
         /// <summary>
         /// Map from field id to the SQL select expression used by GetRDReportQuery_Payroll. It is
@@ -131,6 +148,17 @@
             AddColumns("OT Hours", "fOTHours", MasterDataType.DecimalType, 0, 0, lstCols, ref iCategoryId);
             AddColumns("WOT Hours", "fWeeklyOffOTHours", MasterDataType.DecimalType, 0, 0, lstCols, ref iCategoryId);
             AddColumns("HOT Hours", "fHolidayOTHours", MasterDataType.DecimalType, 0, 0, lstCols, ref iCategoryId);
+            // Group totals, summed over the same columns that the component groups below expose.
+            // They stay last in the header, and are offered even for a group without components,
+            // so that no other column changes its position.
+            AddColumns("Total Actual Earnings", BuildComponentTotalExpression(EARNING_ACTUAL_COLUMN, lstAllEarnings.Count, "TotalActualEarnings"),
+                MasterDataType.DecimalType, 0, 0, lstCols, ref iCategoryId);
+            AddColumns("Total Actual Deductions", BuildComponentTotalExpression(DEDUCTION_ACTUAL_COLUMN, lstAllDeductions.Count, "TotalActualDeductions"),
+                MasterDataType.DecimalType, 0, 0, lstCols, ref iCategoryId);
+            AddColumns("Total Loans", BuildComponentTotalExpression(LOAN_COLUMN, lstAllLoans.Count, "TotalLoans"),
+                MasterDataType.DecimalType, 0, 0, lstCols, ref iCategoryId);
+            AddColumns("Total Leaves", BuildComponentTotalExpression(LEAVE_COLUMN, lstAllLeaves.Count, "TotalLeaves"),
+                MasterDataType.DecimalType, 0, 0, lstCols, ref iCategoryId);
             
             //Monthly inputs
             int iHdrCat = (int)SalaryComponentType.MonthlyInputs * 1000;
@@ -162,7 +190,7 @@
                 // Three columns per earning: the actual amount fE{i}Actual, the calculated amount
                 // fE{i}, and an _NC column whose expression is the SQL literal null, so it always
                 // selects an empty value.
-                AddColumns(lstAllEarnings[i].sName + "_Act", string.Format("fE{0}Actual", i), MasterDataType.DecimalType, 0, iHdrCat, lstCols, ref iCategoryId);
+                AddColumns(lstAllEarnings[i].sName + "_Act", string.Format(EARNING_ACTUAL_COLUMN, i), MasterDataType.DecimalType, 0, iHdrCat, lstCols, ref iCategoryId);
                 AddColumns(lstAllEarnings[i].sName + "_Calc", string.Format("fE{0}", i), MasterDataType.DecimalType, 0, iHdrCat, lstCols, ref iCategoryId);
                 AddColumns(lstAllEarnings[i].sName + "_NC", "null", MasterDataType.DecimalType, 0, iHdrCat, lstCols, ref iCategoryId);
                 // Advances by three after each earning's three columns, one step per column added.
@@ -177,7 +205,7 @@
             {
                 // Same three-column layout as earnings, using fD{i}Actual, fD{i} and a null _NC
                 // column, with the same step of three below.
-                AddColumns(lstAllDeductions[i].sName + "_Act", string.Format("fD{0}Actual", i), MasterDataType.DecimalType, 0, iHdrCat, lstCols, ref iCategoryId);
+                AddColumns(lstAllDeductions[i].sName + "_Act", string.Format(DEDUCTION_ACTUAL_COLUMN, i), MasterDataType.DecimalType, 0, iHdrCat, lstCols, ref iCategoryId);
                 AddColumns(lstAllDeductions[i].sName + "_Calc", string.Format("fD{0}", i), MasterDataType.DecimalType, 0, iHdrCat, lstCols, ref iCategoryId);
                 AddColumns(lstAllDeductions[i].sName + "_NC", "null", MasterDataType.DecimalType, 0, iHdrCat, lstCols, ref iCategoryId);
                 iCategoryId = iCategoryId + 3;
@@ -191,7 +219,7 @@
             {
                 // Loans, and leaves below, get one column each, fLN{i} and fLV{i}; unlike the
                 // groups above, these loops add nothing to iCategoryId themselves.
-                AddColumns(lstAllLoans[i].sName, string.Format("fLN{0}", i), MasterDataType.DecimalType, 0, iHdrCat, lstCols, ref iCategoryId);
+                AddColumns(lstAllLoans[i].sName, string.Format(LOAN_COLUMN, i), MasterDataType.DecimalType, 0, iHdrCat, lstCols, ref iCategoryId);
             }
             
             //Leaves
@@ -200,7 +228,7 @@
             AddColumns("Leaves", "", MasterDataType.TextType, 0, 0, lstCols, ref iCategoryId, false);
             for (int i = 0; i < lstAllLeaves.Count; i++)
             {
-                AddColumns(lstAllLeaves[i].sName, string.Format("fLV{0}", i), MasterDataType.DecimalType, 0, iHdrCat, lstCols, ref iCategoryId);
+                AddColumns(lstAllLeaves[i].sName, string.Format(LEAVE_COLUMN, i), MasterDataType.DecimalType, 0, iHdrCat, lstCols, ref iCategoryId);
             }
             
             //Master Tags
@@ -244,6 +272,29 @@
             }
             
             return lstCols;
+        }
+
+        /// <summary>
+        /// Builds the select expression that adds up one component group, for example
+        /// (isnull(fLN0,0)+isnull(fLN1,0)) TotalLoans for two loans.
+        /// </summary>
+        /// <param name="strColumnFormat">Column pattern of the group, {0} being the list position</param>
+        /// <param name="iCount">Number of components in the group</param>
+        /// <param name="strTotalName">Name given to the total in the select list</param>
+        private static string BuildComponentTotalExpression(string strColumnFormat, int iCount, string strTotalName)
+        {
+            // A group without components totals zero; it still needs an expression to select.
+            if (iCount == 0)
+                return "0 " + strTotalName;
+
+            var lstTerms = new List<string>();
+            for (int i = 0; i < iCount; i++)
+            {
+                // A single null term would turn the whole sum into null, so each counts as zero.
+                lstTerms.Add("isnull(" + string.Format(strColumnFormat, i) + ",0)");
+            }
+
+            return string.Format("({0}) {1}", string.Join("+", lstTerms), strTotalName);
         }
 
         /// <summary>
